The recovery lookups run before an organization client is created, and their order and stopping rules are spread over three levels of nested conditions and several comments. The file's opening comment also suggests that every lookup depends on the previous one finding something, which is not so for national identities. State the sequence once, in one flat place, so that each lookup stands beside the condition for going on, and correct the description. This matters because a wrongly placed lookup could cause duplicates on the service. Which lookups run, their order and any exceptions must stay exactly as today.

Execute runs five lookups, and the rules between them are expressed only by how deeply each call is nested. SearchClient always runs. GetMainContact sits inside the check on state.Client.Dto, GetNationalIdentity and GetContactRelationship sit inside the check on state.MainContact.Dto, and GetRelatedContact sits one level further in, behind state.ContactRelationship.Dto. To learn when a given lookup runs I have to collect the conditions from the enclosing blocks, and another lookup in the chain could mean yet another level.

The opening comment makes this harder. It says each lookup runs only when the one before it found something, then puts the national identities and the relationship together in one group. Read literally, that makes the relationship lookup depend on national identities having been found. The code has no such check: GetContactRelationship follows GetNationalIdentity unconditionally. Someone who trusts the sentence could add a check that skips the relationship, and the create steps would then probably post a second one.

I want the sequence written down as data: an ordered array of steps, each pairing a lookup with a test on the shared state that says whether the chain may go on. Execute becomes a short loop that runs a step and returns when its test is false. The national identity step gets a test that is always true, which makes the exception to the pattern explicit. The last step gets the same, since nothing follows it.

Plain early returns would also remove the nesting, and they are the obvious alternative. They would still leave the national identity case as a mere absence of a check, which is the very thing the opening comment gets wrong. With a table, every step has to answer the question of whether the chain continues. The cost is a small private class with two delegates, which I think is fair for five steps with uneven rules.

I also considered attaching a precondition to each step instead of a test that runs afterwards. Then the main contact condition would appear twice, once for the national identities and once for the relationship, and state.MainContact.Dto would be read again after GetNationalIdentity has run. Testing after each step reads each Dto once and at the same moment as the nested code does, so equivalence is easy to see without knowing what the individual lookups do to the state.

Take a run where the client is found but state.MainContact.Dto is null. Today SearchClient and GetMainContact execute, the inner block is skipped and the method ends. With the table the first test is true, the second is false, and the loop returns after the same two calls. Now take a run where the client, main contact and relationship are found but there are no national identities. Today all five lookups execute, and with the table all five still do, because the third test is always true.

Two facts in the present comments must survive the move. GetContactRelationship has to come before GetRelatedContact because it supplies state.RelatedContact.Id, and it throws when the service has no preferred-contact relationship side. The loop catches nothing, so that exception still leaves Execute unchanged and GetRelatedContact is still not reached. I keep both facts beside the table, where the order is now decided. The remark about records keeping the POST operation moves to the point where the loop stops. The array is built at the end of the constructor, after the lookup properties are assigned, and it holds no per-run data, so repeated calls to Execute do not affect each other through it.

Tests should pin the call sequence using substitutes for the five lookup interfaces: only SearchClient when the client is missing, two calls when the main contact is missing, four when the relationship is missing, and five when all three are present. One more case should leave the national identities empty and still expect the relationship lookup, since that is the rule most easily broken. A final case should have GetContactRelationship throw, then check that the same exception comes out and that GetRelatedContact is never called.

@@ -1,8 +1,9 @@
 /*
  * Looks up records that an earlier, partly completed run may have left on the service, so the
- * create steps update them instead of adding duplicates. Each lookup runs only when the one before
- * it found something: the client first, then the main contact, then the national identities and
- * the relationship, then the related contact. Each lookup records what it finds in the shared
+ * create steps update them instead of adding duplicates. The lookups run in a fixed order: client,
+ * main contact, national identities, relationship, related contact. The run ends early when the
+ * client, the main contact or the relationship is not found; missing national identities do not
+ * end it. Each lookup records what it finds in the shared
  * state and switches the matching operation to PUT.
  */
 using System;
@@ -20,6 +21,13 @@
         private IGetNationalIdentityV1 GetNationalIdentity { get; set; }
         private IGetRelatedContactV1   GetRelatedContact { get; set; }
         private IGetContactRelationshipV1 GetContactRelationship { get; set; }
+        private LookupStep[] LookupSteps { get; set; }
+
+        private class LookupStep
+        {
+            public Action<CreateOrganizationClientModelV2, CreateOrganizationClientModelStateV2> Run { get; set; }
+            public Func<CreateOrganizationClientModelStateV2, bool> MayContinue { get; set; }
+        }
 
         public PrepareToRecoverInconsistentDataV1(
                 WorkflowEnvironment workflowEnvironment,
@@ -41,30 +49,27 @@
             GetNationalIdentity   = getNationalIdentity;
             GetRelatedContact   = getRelatedContact;
             GetContactRelationship = getContactRelationship;
+
+            // GetContactRelationship must run before GetRelatedContact, because it supplies
+            // state.RelatedContact.Id. It also throws when the service has no preferred-contact
+            // relationship side.
+            LookupSteps = new[]
+            {
+                new LookupStep { Run = (i, s) => SearchClient.Execute(i, s), MayContinue = s => s.Client.Dto != null },
+                new LookupStep { Run = (i, s) => GetMainContact.Execute(i, s), MayContinue = s => s.MainContact.Dto != null },
+                new LookupStep { Run = (i, s) => GetNationalIdentity.Execute(i, s), MayContinue = s => true },
+                new LookupStep { Run = (i, s) => GetContactRelationship.Execute(i, s), MayContinue = s => s.ContactRelationship.Dto != null },
+                new LookupStep { Run = (i, s) => GetRelatedContact.Execute(i, s), MayContinue = s => true }
+            };
         }
 
         public override void Execute(CreateOrganizationClientModelV2 inputData, CreateOrganizationClientModelStateV2 state)
         {
-            SearchClient.Execute(inputData, state);
-            // A null state.Client.Dto after the search stops all further lookups, and every record
-            // keeps the POST operation that InitializeV1 set.
-            if (state.Client.Dto != null)
+            foreach (var step in LookupSteps)
             {
-                GetMainContact.Execute(inputData, state);
-                if (state.MainContact.Dto != null)
-                {
-                    GetNationalIdentity.Execute(inputData, state);
-                    // GetContactRelationship must run before GetRelatedContact, because it
-                    // supplies state.RelatedContact.Id. It also throws when the service has no
-                    // preferred-contact relationship side.
-                    GetContactRelationship.Execute(inputData, state);
-                    if (state.ContactRelationship.Dto != null)
-                    {
-                        // This is reached only when a relationship was found, so the related
-                        // contact id is known by now.
-                        GetRelatedContact.Execute(inputData, state);
-                    }
-                }
+                step.Run(inputData, state);
+                // Records not looked up keep the POST operation that InitializeV1 set.
+                if (!step.MayContinue(state)) return;
             }
         }
     }
